Loading all table definitions of a schema always fetches fields, indexes and constraints for every table, even when the caller only needs some of them. Let callers choose which parts are loaded for a whole schema, so large schemas need no needless catalog queries. Existing calls must return what they return today.

GetAllTableDefinitions takes only a schema name. For each table it calls GetFieldDefinitions and, if any field came back, GetIndexesFromTable and GetConstraintDefinitions. The summary above it puts the cost at three queries per table plus nested attribute queries, and a caller who only wants column lists pays all of it. Catalog.TableLoadBehavior already has the Fields, Indexes and Constraints flags for this choice, so I reuse it rather than invent separate booleans.

I add an overload that takes the flags and let the one-argument method call it with all three combined. An optional parameter would look shorter, but it changes the existing signature, which the catalog interface probably requires as it stands. With all three flags set, the new conditions reduce to the present sequence: fields first, tables without fields left out, then indexes, constraints and the final CleanDataTypes call.

Two places depend on fields being present. The Fields.Count > 0 test would drop every table if fields were skipped, so it applies only when fields are requested. CleanDataTypes needs the referenced table's fields in the list, as its comment says, so it must not run without them. The consequence is that a call without Fields also lists tables whose columns the user cannot see, and the new summary says so.

Take a schema with a table roads that has three visible columns and a table hidden that has none. Today the result is roads alone, with all three parts queried, and the one-argument call keeps giving that. With Fields only, the result is again roads with its three fields, but neither the index nor the constraint loader runs. With Indexes only, both tables come back with empty Fields and no constraints loaded. Tests should pin these cases, plus Constraints without Fields on a schema with a foreign key, which has to finish without reaching CleanDataTypes.

@@ -585,7 +585,17 @@
 		/// </summary>
 		public List<DORRATRO.DB.Catalog.DBTable> GetAllTableDefinitions(string schemaName)
 		{
+			return GetAllTableDefinitions(schemaName, Catalog.TableLoadBehavior.Fields | Catalog.TableLoadBehavior.Indexes | Catalog.TableLoadBehavior.Constraints);
+		}
+
+		/// <summary>
+		/// Loads only the parts set in loadBehavior for every ordinary table of the schema. Without
+		/// the Fields flag, tables whose columns the user cannot see are listed as well.
+		/// </summary>
+		public List<DORRATRO.DB.Catalog.DBTable> GetAllTableDefinitions(string schemaName, Catalog.TableLoadBehavior loadBehavior)
+		{
 			var tables = new List<DORRATRO.DB.Catalog.DBTable>();
+			bool withFields = (loadBehavior & Catalog.TableLoadBehavior.Fields) == Catalog.TableLoadBehavior.Fields;
 
 			string sql = @"
 				select 
@@ -608,20 +618,24 @@
 					tab.Owner = (string)dr["tableowner"];
 					tab.Schema = (string)dr["schemaname"];
 					tab.Table = (string)dr["tablename"];
-					// Fields are loaded first; a table for which the base query returns no columns
-					// (for instance one the user holds none of the listed privileges on) is left
+					// Requested fields are loaded first; a table for which the base query then returns no
+					// columns (for instance one the user holds none of the listed privileges on) is left
 					// out, and its indexes and constraints are never queried.
-					GetFieldDefinitions(tab);
-					if (tab.Fields.Count > 0)
-					{
-						GetIndexesFromTable(tab);
-						GetConstraintDefinitions(tab);
+					if (withFields)
+						GetFieldDefinitions(tab);
+					if (!withFields || tab.Fields.Count > 0)
+					{
+						if ((loadBehavior & Catalog.TableLoadBehavior.Indexes) == Catalog.TableLoadBehavior.Indexes)
+							GetIndexesFromTable(tab);
+						if ((loadBehavior & Catalog.TableLoadBehavior.Constraints) == Catalog.TableLoadBehavior.Constraints)
+							GetConstraintDefinitions(tab);
 						tables.Add(tab);
 					}
 				}
 			// Runs over the complete list, because resolving a foreign key needs the referenced
 			// table's fields to be present in the same list.
-			this.CleanDataTypes(tables);
+			if (withFields)
+				this.CleanDataTypes(tables);
 			return tables;
 		}
 
